Changing an operation's declaration takes a text, a name, a parameter list, a separate return parameter and several ids, yet nothing says what happens when a piece is missing or misplaced. Callers need a way to apply such a change that refuses a blank name, a missing list, an empty parameter slot or a return parameter repeated in the list, with a message naming the culprit. Existing calls must keep working.

ModifyOperationDeclaration takes eight arguments, and its comment explains only that the return parameter travels apart from seqPar and that the stereotypes and the model are plain int ids. It says nothing about a blank strName, a null seqPar, a null entry inside the list, or a return parameter that also turns up among the ordinary ones. Because this is an interface member, whatever a caller gets for those mistakes depends on the implementation, which probably fails somewhere deeper, without saying which piece was wrong.

I want the check to sit in front of the call, where the name and the position are still at hand. Adding a member to CLOperation would force every implementer to change, and tightening the rules of the existing method could turn away input that is accepted today. An extension method, ModifyOperationDeclarationChecked, avoids both: it takes the same eight arguments in the same order, checks them, and forwards them untouched. The existing method stays as it is, and its comment points to the checked form. The rest of the program uses CLOperation as the type of a field and of properties, for instance Operation on BESendOperEvent and OwningOperation on CLParameter, so those uses are unaffected.

Take strName "open" with a seqPar of three entries whose second is null. Today the list goes straight to the implementation and the interface promises no particular error. With the checked call the result is an ArgumentException saying "Parameter 2 of 3 in operation 'open' has no declaration." Likewise, with a blank strName and strDecl "+ (x : int)", the message is "The operation name is missing in declaration '+ (x : int)'." Positions count from one, since the text is meant for a person reading it.

A few cases need care. An empty list is valid and passes, while a null list is refused with advice to pass an empty one. A null valParReturn is allowed through, because an operation without a result may well be expressed that way; it cannot be mistaken for a repeated return parameter, as a null entry is reported first. The repeat is detected by reference, so two separate but equal declarations are not confused. I cast entries to object before comparing with null, which compiles whether ARG_CLParameterDeclaration is a class or a struct; for a struct, neither the null test nor the reference test would ever fire. I leave ohOp and the three ids unchecked, because nothing in the contract says which values are invalid, and the new comment says so.

Tests should use a stub CLOperation that records its calls. They should pin each of the four refusals with its exception type, parameter name and message, and confirm that the stub is not called in those cases. One more test should pass a valid declaration, with an empty list and a null return parameter, and confirm that all eight arguments arrive unchanged in a single call.

@@ -28,6 +28,8 @@
         /// <summary>
         /// The return parameter is passed apart from the seqPar list, and the operation stereotype,
         /// parameter stereotype and model are identified by plain int ids.
+        /// No rule is stated here for missing or misplaced pieces; use
+        /// <see cref="CLOperationExtensions.ModifyOperationDeclarationChecked"/> to have them refused.
         /// </summary>
         void ModifyOperationDeclaration(CLOperation ohOp, string strDecl, string strName, IList<ARG_CLParameterDeclaration> seqPar, ARG_CLParameterDeclaration valParReturn, int idStereoOp, int idStereoPar, int idModel);
 
@@ -63,4 +65,37 @@
 
         CLInterface Interface { get; }
     }
+
+    public static class CLOperationExtensions
+    {
+        /// <summary>
+        /// Checks the name and the parameter list, then passes all arguments on unchanged to
+        /// ModifyOperationDeclaration. ohOp and the ids are not checked, and valParReturn may be null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">A piece of the declaration is missing or misplaced.</exception>
+        public static void ModifyOperationDeclarationChecked(this CLOperation operation, CLOperation ohOp, string strDecl, string strName, IList<ARG_CLParameterDeclaration> seqPar, ARG_CLParameterDeclaration valParReturn, int idStereoOp, int idStereoPar, int idModel)
+        {
+            if (string.IsNullOrWhiteSpace(strName))
+            {
+                throw new System.ArgumentException("The operation name is missing in declaration '" + strDecl + "'.", "strName");
+            }
+            if (seqPar == null)
+            {
+                throw new System.ArgumentNullException("seqPar", "Operation '" + strName + "' has no parameter list; pass an empty list if it takes no parameters.");
+            }
+            for (int i = 0; i < seqPar.Count; i++)
+            {
+                string strPosition = "Parameter " + (i + 1) + " of " + seqPar.Count + " in operation '" + strName + "'";
+                if ((object)seqPar[i] == null)
+                {
+                    throw new System.ArgumentException(strPosition + " has no declaration.", "seqPar");
+                }
+                if (ReferenceEquals(seqPar[i], valParReturn))
+                {
+                    throw new System.ArgumentException(strPosition + " is the return parameter, which must be passed only as valParReturn.", "seqPar");
+                }
+            }
+            operation.ModifyOperationDeclaration(ohOp, strDecl, strName, seqPar, valParReturn, idStereoOp, idStereoPar, idModel);
+        }
+    }
 }
